WriteRawData runs for every received packet, yet it does much more work than storing a few bytes needs. While packets stay inside the current five-minute window, which is the usual case, each call breaks two timestamps into calendar parts only to learn that nothing has to be flushed. It then appends the bytes through a general-purpose collection. Make this per-packet path cheap, so that archiving takes as little time as possible from receiving. Batch boundaries, batch timestamps, file contents and the behaviour when a write fails must stay exactly as they are today.

WriteRawData is the hot path of this class. FitConnection calls it with the bytes of a packet and that packet's receivedDT, so its cost is paid once per packet, probably on the code path that also handles the received data. A flush, by contrast, happens only when a block arrives in a different five-minute window or when CloseFilestream is called. The work worth trimming is therefore what happens on the many calls that flush nothing.

The first cost is the window test. It compares Year, Month, Day, Hour and Minute / 5 of receivedDT with the same parts of RawDataLogQTime, joined by ||. That operator stops early only when a comparison is true, that is, when the windows differ. In the common case, where the block belongs to the current window, all five comparisons run, which means ten property reads. Year, Month and Day each have to derive a calendar date from the tick count, and the parts of RawDataLogQTime are derived again on every call although that value changes only when a new window opens.

The second cost is the buffer. RawDataLogQ is a List<byte>, and AddRange takes an IEnumerable<byte>, so the list has to discover that it was given an array. Depending on the framework version, it may also copy the block through a temporary array before storing it. The list starts empty as well, so the first batch goes through a series of small reallocations. Clear may in addition zero all the used bytes, which serves no purpose for a buffer that is about to be overwritten.

For the window test I divide receivedDT.Ticks by the number of ticks in five minutes and compare the result with a stored window number. This is equivalent to the present test, not an approximation. Ticks count from midnight of the first day DateTime can represent, and five minutes divides an hour and a day evenly, so every window number covers one block such as 10:05 up to 10:10 on one specific date. Ticks ignores the DateTimeKind, just as the calendar properties do, so mixed kinds compare as they do now.

Take a batch that opened at 10:01 as an example. A block at 10:04 gives equal year, month, day and hour, and 4 / 5 and 1 / 5 are both 0, so today it joins the batch after all five comparisons. A block at 10:05 gives 5 / 5 = 1 against 0 and causes a flush. With ticks there are 288 windows per day. Both 10:01 and 10:04 are window 120 of their day and 10:05 is window 121, so the decisions are the same, reached with one division and one comparison.

I keep the test as "not equal" instead of "later than". Today a block stamped earlier than the current window also triggers a flush, for example after the clock is set back, and that has to remain. The initial state carries over too: RawDataLogQTime starts at DateTime.MinValue, which lies in window 0, and a new long field is 0 by default. The first block with a current timestamp therefore still opens a new window while the buffer is empty, and nothing is written.

RawDataLogQTime itself has to stay, because the batch is written under that time and not under a rounded window start. I assign the window number next to it, after the write. If WriteToLogFile throws, today the finally block empties the buffer, the time is left unchanged and the new block is not stored. With both assignments in the same place, the following block again sees a different window, finds an empty buffer and opens its window normally.

For the buffer I use a byte array with a count. Appending becomes a capacity check and one Buffer.BlockCopy, and emptying the buffer means setting the count to 0, while the array is kept for the next batch. A MemoryStream would also work, but it has a position and a length that must stay in step when it is truncated, and two plain fields are easier to follow here. Keeping references to the callers' arrays would save the copy altogether, but it is only safe if no caller ever reuses its array, and this class cannot enforce that.

The array starts at 64 KB and at least doubles when it is too small. With 65,400 bytes held, a 300-byte block needs 65,700, which exceeds 65,536, so the array grows to 131,072 and the block is stored behind the existing bytes. If a single block needs more than the doubled size, the array grows to exactly the size needed. The price is that each archiver holds 64 KB from the start, which I accept in exchange for skipping the small early reallocations.

Both places that write a batch call ToArray today, and WriteToLogFile is given an array holding exactly the batch. I keep handing it an array of exactly that length, because passing the larger working array would put unused or stale bytes into the RAW file. That copy happens once per flush, not once per packet, so it is not the cost I am after.

The locking needs care, because both lock statements use the list itself as the lock object. An array that can be replaced when it grows cannot serve that purpose, so a separate readonly object takes over. The append runs outside the lock today and I leave it there. Whether CloseFilestream can run at the same time as a receive depends on the callers and still has to be checked, but that is a question of correctness and not of speed. A null block also still fails with an ArgumentNullException after any due flush, as it does with AddRange.

A test should pin down the boundaries first: blocks at 10:05:00 and 10:09:59 share a batch, 10:04:59 and 10:05:00 do not, and the same clock time on the next day starts a new batch. It should also check an earlier timestamp. For the buffer, it should store enough blocks to force growth, including one larger than the doubled capacity, and compare the written bytes with the input. A short batch following a long one is the case that would reveal stale bytes.

@@ -7,7 +7,6 @@
  * DaysToArchive days and records when it ran.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace SylaRen
@@ -30,12 +29,26 @@
             set { _rawDataFilePath = value; }
         }
 
-        private List<byte> RawDataLogQ = new List<byte>();
+        private const int RawDataLogQInitialCapacity = 64 * 1024;
+        private const long RawDataLogQWindowTicks = 5 * TimeSpan.TicksPerMinute;
+        /// <summary>
+        /// Working buffer of the current batch. Only the first RawDataLogQCount bytes are valid;
+        /// the array is kept between batches and grows when a batch does not fit.
+        /// </summary>
+        private byte[] RawDataLogQ = new byte[RawDataLogQInitialCapacity];
+        private int RawDataLogQCount;
+        // RawDataLogQ is replaced when it grows, so it cannot be the lock object itself.
+        private readonly object RawDataLogQLock = new object();
         /// <summary>
         /// Start time of the batch now held in RawDataLogQ. It starts at DateTime.MinValue, so the
         /// first block with a current timestamp opens a new window.
         /// </summary>
         private DateTime RawDataLogQTime;
+        /// <summary>
+        /// Number of the five-minute window that RawDataLogQTime falls in, counted from
+        /// DateTime.MinValue. It is kept so that it need not be worked out for every block.
+        /// </summary>
+        private long RawDataLogQWindow;
         private bool _includeTimeInHeader = true;
 
         public RawDataArchiver(string rawDataFilePath, int dta)
@@ -52,37 +65,62 @@
         public void WriteRawData(byte[] data, DateTime receivedDT, bool includeTimeInHeader)
         {
             _includeTimeInHeader = includeTimeInHeader;
-            // Windows are compared by year, month, day, hour and minute/5. Blocks at 10:04 and
-            // 10:05 fall in windows 0 and 1 and trigger a flush, while 10:05 and 10:09 share
-            // window 1.
-            if (receivedDT.Year != RawDataLogQTime.Year ||
-                receivedDT.Month != RawDataLogQTime.Month ||
-                receivedDT.Day != RawDataLogQTime.Day ||
-                receivedDT.Hour != RawDataLogQTime.Hour ||
-                (receivedDT.Minute / 5) != RawDataLogQTime.Minute / 5)
+            // Windows are numbered from DateTime.MinValue in steps of five minutes, so they begin
+            // at minutes 0, 5, 10 and so on of each hour. Blocks at 10:04 and 10:05 fall in
+            // different windows and trigger a flush, while 10:05 and 10:09 share one.
+            long receivedWindow = receivedDT.Ticks / RawDataLogQWindowTicks;
+            if (receivedWindow != RawDataLogQWindow)
             {
                 string fileError = "";
-                lock (RawDataLogQ)
+                lock (RawDataLogQLock)
                 {
-                    if (RawDataLogQ.Count > 0)
+                    if (RawDataLogQCount > 0)
                     {
                         try
                         {
                             // The batch is written under its own start time, so the file name
                             // comes from the window the bytes belong to and not from receivedDT.
-                            fileError = FitHelper.WriteToLogFile(ref _outputFileStream, ref _outputFileName, _rawDataFilePath, "RAW", RawDataLogQTime, RawDataLogQ.ToArray(), includeTimeInHeader);
+                            fileError = FitHelper.WriteToLogFile(ref _outputFileStream, ref _outputFileName, _rawDataFilePath, "RAW", RawDataLogQTime, CopyRawDataLogQ(), includeTimeInHeader);
                         }
                         finally
                         {
-                            // The buffer is cleared even when the write throws.
-                            RawDataLogQ.Clear();
+                            // The buffer is emptied even when the write throws.
+                            RawDataLogQCount = 0;
                         }
                     }
                     RawDataLogQTime = receivedDT;
+                    RawDataLogQWindow = receivedWindow;
                 }
             }
             // The new block always joins the current window's buffer, after any flush above.
-            RawDataLogQ.AddRange(data);
+            AppendToRawDataLogQ(data);
+        }
+
+        /// <summary>
+        /// Copies a block behind the bytes already buffered, growing the buffer when needed.
+        /// </summary>
+        private void AppendToRawDataLogQ(byte[] data)
+        {
+            if (data == null) { throw new ArgumentNullException("data"); }
+            int needed = RawDataLogQCount + data.Length;
+            if (needed > RawDataLogQ.Length)
+            {
+                // At least doubling keeps reallocations rare while a batch builds up.
+                Array.Resize(ref RawDataLogQ, Math.Max(needed, RawDataLogQ.Length * 2));
+            }
+            Buffer.BlockCopy(data, 0, RawDataLogQ, RawDataLogQCount, data.Length);
+            RawDataLogQCount += data.Length;
+        }
+
+        /// <summary>
+        /// Returns the buffered bytes in an array of exactly their length, without the unused
+        /// rest of the working buffer.
+        /// </summary>
+        private byte[] CopyRawDataLogQ()
+        {
+            byte[] batch = new byte[RawDataLogQCount];
+            Buffer.BlockCopy(RawDataLogQ, 0, batch, 0, batch.Length);
+            return batch;
         }
 
         /// <summary>
@@ -91,13 +129,13 @@
         /// </summary>
         public void CloseFilestream()
         {
-            lock (RawDataLogQ)
+            lock (RawDataLogQLock)
             {
-                if (RawDataLogQ.Count > 0)
+                if (RawDataLogQCount > 0)
                 {
                     try
                     {
-                        FitHelper.WriteToLogFile(ref _outputFileStream, ref _outputFileName, _rawDataFilePath, "RAW", RawDataLogQTime, RawDataLogQ.ToArray(), _includeTimeInHeader);
+                        FitHelper.WriteToLogFile(ref _outputFileStream, ref _outputFileName, _rawDataFilePath, "RAW", RawDataLogQTime, CopyRawDataLogQ(), _includeTimeInHeader);
                     }
                     catch
                     {
@@ -105,7 +143,7 @@
                     }
                     finally
                     {
-                        RawDataLogQ.Clear();
+                        RawDataLogQCount = 0;
                     }
                 }
                 if (_outputFileStream == null) { return; }
